The backup tests never check that running one plan leaves the file records of other plans alone. Every record built in these tests belongs to plan 1, so a run that sent files from every plan would still pass. I want a test in which two plans each have a record. Running one plan must send only that plan's file and leave the other record untouched.

Today the helper that builds a FileUpload record hard-codes `new XAttribute("SchedulerId", 1)`. A comment in the folder test spells this out: FileRecord always sets SchedulerId 1, so both records belong to this plan. As a result every backup test seeds only records for plan 1 and runs plan 1. Nothing here shows that the program picks records by the plan named in the "plan/action" argument. A run that took every FileUpload record, whatever its SchedulerId, would produce the same blobs, counts and mail in both backup tests. For a scheduler that runs several plans against different containers, that filter is the main thing keeping one plan's files out of another plan's container.

The helper needs to be able to build a record for another plan. I give FileRecord a third parameter, `schedulerId`, with a default of 1. Every existing call keeps its meaning, and a new test can pass 2. Writing the XElement out by hand in the new test would also work, but it would repeat eight attributes that FileRecord already sets consistently. The restore test already shows how noisy that is. The comment in the folder test that says FileRecord always sets SchedulerId 1 becomes false, so it changes to say this is the default.

The new test seeds two plans, Docs on container "docs" and Other on container "other". It creates both containers, so the other plan's file could not fail to upload only because its container was missing. That would hide a missing filter behind a failed count. It adds mine.txt under plan 1 and theirs.txt under plan 2, then runs "Docs/BackupFile". The assertions check four things. The docs container holds exactly one blob, named by the full path of mine.txt. The other container is empty. The mail reports one file scanned, none failed and one uploaded. The plan 2 record, found by FileID 2 rather than by position, still has UploadCount "0".

With only the current records in use, seeding mine.txt and theirs.txt for plan 1 would give "Files scanned: 2" and two blobs in docs after running Docs/BackupFile. That case cannot tell a correct filter from no filter at all. With theirs.txt under plan 2, a correct program gives "Files scanned: 1<br/>Files failed: 0<br/>Files uploaded: 1<br/>". A program without the filter would either scan 2 or put theirs.txt into docs, and the test fails either way. Checking the container alone would miss a program that scans the other plan's file but fails to send it. That is why the test checks the scan count in the mail too.

One edge case matters here. The ErrorMails theory shows that a plan with no records of its own yields "tbl_FileUpload records not found". Giving plan 1 its own record keeps this test on the normal report path. The test uses `sandbox.Container` for both names, so it probably gets containers private to this test, as the other tests assume. It reads the XML back with `Elements("file")` and `Single`, so it does not depend on the order in which records are written.

@@ -46,8 +46,8 @@
             File.WriteAllText(single, "gamma");
             CloudBlobContainer container = sandbox.Container("docs");
             container.Create();
-            // Plan 1, named Docs, writes to container "docs"; FileRecord always sets SchedulerId
-            // 1, so both records belong to this plan.
+            // Plan 1, named Docs, writes to container "docs"; FileRecord sets SchedulerId 1 by
+            // default, so both records belong to this plan.
             Sandbox.Add(appData, "Scheduler", Sandbox.Plan(1, "Docs", "docs", "BackupFile"));
             Sandbox.Add(appData, "FileUpload", FileRecord(1, folder));
             Sandbox.Add(appData, "FileUpload", FileRecord(2, single));
@@ -121,11 +121,39 @@
         }
 
         /// <summary>
-        /// Builds a record in the state of a file never sent: not uploaded, count 0, plan 1.
+        /// Builds a record in the state of a file never sent: not uploaded, count 0, plan 1
+        /// unless another plan is given.
         /// </summary>
-        static XElement FileRecord(int id, string path) => new XElement("file", new XAttribute("FileID", id), new XAttribute("SchedulerId", 1),
+        static XElement FileRecord(int id, string path, int schedulerId = 1) => new XElement("file", new XAttribute("FileID", id), new XAttribute("SchedulerId", schedulerId),
             new XAttribute("FilePath", path), new XAttribute("IsUploaded", false), new XAttribute("UploadTime", DateTime.Now),
             new XAttribute("SizeInMB", "0"), new XAttribute("InsertTime", DateTime.Now), new XAttribute("UploadCount", 0));
+
+        [Fact]
+        public void BackupFile_SendsOnlyTheRecordsOfTheNamedPlan()
+        {
+            string appData = sandbox.NewAppData();
+            string mine = Path.Combine(appData, "mine.txt");
+            string theirs = Path.Combine(appData, "theirs.txt");
+            File.WriteAllText(mine, "mine");
+            File.WriteAllText(theirs, "theirs");
+            // Both containers exist, so the other plan's file can only stay behind because its
+            // record was not picked, not because its upload failed.
+            CloudBlobContainer container = sandbox.Container("docs");
+            container.Create();
+            sandbox.Container("other").Create();
+            Sandbox.Add(appData, "Scheduler", Sandbox.Plan(1, "Docs", "docs", "BackupFile"));
+            Sandbox.Add(appData, "Scheduler", Sandbox.Plan(2, "Other", "other", "BackupFile"));
+            Sandbox.Add(appData, "FileUpload", FileRecord(1, mine));
+            Sandbox.Add(appData, "FileUpload", FileRecord(2, theirs, 2));
+
+            string mail = sandbox.Run(appData, "Docs/BackupFile");
+
+            Assert.Equal(new[] { mine }, container.ListBlobs(null, true).Cast<CloudBlockBlob>().Select(b => b.Name));
+            Assert.Empty(sandbox.Container("other").ListBlobs(null, true));
+            Assert.Contains("Files scanned: 1<br/>Files failed: 0<br/>Files uploaded: 1<br/>", mail);
+            XElement other = XDocument.Load(Sandbox.DataFile(appData, "FileUpload")).Root.Elements("file").Single(f => f.Attribute("FileID").Value == "2");
+            Assert.Equal("0", other.Attribute("UploadCount").Value);
+        }
 
         [Fact]
         public void RestoreFile_WritesTheContainerUnderRestorePath()
